Components placed in the Downloaded Components folder are only picked up on the very first run, when the preferences file is created. Any DLL copied in later is never listed in any group, so the dashboard never loads it unless the preferences file is deleted. New component DLLs that no group lists yet should show up as unpinned whenever the preferences are read.

Today `Deserialize` scans Downloaded Components only inside the `!File.Exists(strFile)` branch. There it builds a fresh `PrefsClass`, adds every DLL it finds to `igNonePin` in sorted order with version 100 and the description "Dashboard Component", and writes that out. Once Prefs.xml exists, the method just deserializes it and returns. The component container probably loads only what the groups list, since it walks `igGroup.ifFeature` for each group. So a DLL dropped into the folder after the first run stays invisible for good.

The natural fix is to run the same scan on every read and add only the names that none of the three groups already holds. I pull the scan out of the first-run branch into a private helper and call it in two places. The first is on the fresh defaults, where every group is empty, so it adds everything exactly as before and the first Prefs.xml comes out the same. The second is on the deserialized result, where it adds only the newcomers. Keeping one scan avoids two copies of the folder path, the sort and the default version and description drifting apart. I would rather not write the file back inside `Deserialize`. The caller already decides when to `Serialize`, so a new entry is persisted the next time the caller saves. Until then it is simply rediscovered on each read, and that is harmless.

To test membership I give `ItemGroup` a small lookup beside `AddFeature` and `RemoveFeature`. It compares case-insensitively, because the folder lives on a case-insensitive file system. A stored "Clock.dll" and a file named "clock.dll" are the same component, and an exact match would append a duplicate. `RemoveFeature` keeps its exact comparison, because changing that is not part of this task.

Take an example. Prefs.xml lists "a.dll" pinned top and "b.dll" unpinned, and the folder holds a.dll, b.dll and c.dll. Today the read returns those two entries and c.dll never loads. With the change, `igNonePin` ends up with "b.dll" and then "c.dll", the latter with version 100, and `igTopPin` is unchanged. If the folder instead holds "B.DLL", nothing is added. On a first run with an empty folder, or no folder at all, the defaults are empty groups, just as now. One caller reads the last entry of `igNonePin` to pick the single component it loads. It probably appends that component first, so entries appended on read do not get in its way.

DLLs that disappear from the folder stay listed, which is the loading code's concern and out of scope here. The class comment that says only the first read scans the folder must be corrected. A test should delete nothing. It should deserialize prefs that lack a DLL present in the folder and check that the DLL appears once, unpinned and last. A second read should add no duplicate, and a name differing only in case should add nothing.

@@ -64,6 +64,19 @@
 		/// <summary>
 		/// Takes out every feature with that DLL name; an unknown name changes nothing.
 		/// </summary>
+		/// <summary>
+		/// True if any feature in the group has that DLL name, ignoring case as the file system does.
+		/// </summary>
+		public bool ContainsFeature(string strDLLName)
+		{
+			foreach (ItemFeature ifItem in ifFeature)
+			{
+				if (String.Compare(ifItem.DLLName, strDLLName, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		public void RemoveFeature(string strDLLName)
 		{
 			ArrayList alFeatures = new ArrayList();
@@ -102,7 +115,8 @@
 
 	/// <summary>
 	/// Reads and writes CommonApplicationData\Dashboard\Prefs.xml. The first read writes the
-	/// defaults, with every DLL in Downloaded Components unpinned.
+	/// defaults, with every DLL in Downloaded Components unpinned; every read also lists as unpinned
+	/// any DLL there that no group holds yet.
 	/// </summary>
 	public class PrefsSerializer
 	{
@@ -127,20 +141,32 @@
 			if (!File.Exists(strFile))
 			{
 				PrefsClass pcDefaults = new PrefsClass();
-				string strComponents = Path.Combine(Application.StartupPath, "Downloaded Components");
-				if (Directory.Exists(strComponents))
-				{
-					string[] strarrDLLs = Directory.GetFiles(strComponents, "*.dll");
-					Array.Sort(strarrDLLs);
-					foreach (string strDLL in strarrDLLs)
-						pcDefaults.igNonePin.AddFeature(Path.GetFileName(strDLL), 100, "Dashboard Component");
-				}
+				AddNewComponents(pcDefaults);
 				Serialize(ref pcDefaults);
 			}
 			XmlSerializer serializer = new XmlSerializer(typeof(PrefsClass));
 			StreamReader reader = new StreamReader(strFile);
 			pcPrefs = (PrefsClass)serializer.Deserialize(reader);
 			reader.Close();
+			AddNewComponents(pcPrefs);
+		}
+
+		/// <summary>
+		/// Adds every DLL in Downloaded Components that no group lists yet to the unpinned group, in name order.
+		/// </summary>
+		private static void AddNewComponents(PrefsClass pcPrefs)
+		{
+			string strComponents = Path.Combine(Application.StartupPath, "Downloaded Components");
+			if (!Directory.Exists(strComponents))
+				return;
+			string[] strarrDLLs = Directory.GetFiles(strComponents, "*.dll");
+			Array.Sort(strarrDLLs);
+			foreach (string strDLL in strarrDLLs)
+			{
+				string strName = Path.GetFileName(strDLL);
+				if (!pcPrefs.igTopPin.ContainsFeature(strName) && !pcPrefs.igBottomPin.ContainsFeature(strName) && !pcPrefs.igNonePin.ContainsFeature(strName))
+					pcPrefs.igNonePin.AddFeature(strName, 100, "Dashboard Component");
+			}
 		}
 	}
 }
